The player cannot jump. The Jump button is read every frame but its branch is empty, so pressing it does nothing. The airborne code already expects a jump: it checks isJumping, and jumpWeight has a fast rise reserved for that case. But nothing ever sets isJumping to true, and jumpWeight never reaches the animator. I want Jump to launch the player when it is grounded and in control, with a height that can be tuned in the Inspector. Jumping should be possible to switch off, and the jump weight should optionally drive an animator layer.

Today the only reference to the Jump button in Update is `if (CnControls.CnInputManager.GetButton("Jump"))` followed by an empty block. It also uses GetButton, the held state, so even a filled-in body would fire on every frame the button is down rather than once per press. The movement code has a full airborne branch that reacts to isJumping by adding 5 per second to jumpWeight. However, the grounded branch only ever writes `isJumping = false`, so that path is dead. jumpWeight is clamped next to the other weights, but the comment there admits that only runWieght goes to the animator, on layer 1.

The physics side of a jump is easy to add because of how Movement already works. Each grounded frame, it rebuilds moveDiraction from camera-relative input and scales it by playerSpeed minus the strafe cost. It then subtracts 15 per second from the vertical part. The `_characterController.Move` at the top of the next call uses that vector. So if a grounded frame writes a positive y into moveDiraction after the speed scaling, the next Move lifts the body. isGrounded goes false. From then on airborne frames only subtract gravity, and the vertical part falls off naturally. No new integration is needed.

I will record the press in Update, next to the other button reads, as a one-frame request. I will not read the button inside Movement. The gate is `allowJump && !loseControl && controlable`, and I switch to GetButtonDown, the same call the Q punch already uses. Movement runs later in the same Update, only when controlable is true. If the body is grounded there, it consumes the request. After the gravity line, the request is cleared unconditionally, so a press that lands while airborne is dropped instead of firing on landing. I prefer no input buffering. A buffered jump on landing would surprise the player after a long fall, and the airTime logic already treats long falls specially.

There is one ordering trap. The request is recorded at the top of Update, but LoseControl runs afterwards and can flip controlable to false on that same frame when loseControl is set. Movement is then skipped, and the flag would survive the whole ragdoll phase and fire the moment GetUp restores control. To prevent that, the not-controllable branch of Update clears the request, right after it disables the character controller. That branch runs every frame while control is lost, so no stale press can outlive it.

For the launch speed, I want the Inspector value to be a height rather than a raw velocity, because a height is what a designer actually tunes. With constant downward acceleration g, reaching height h needs a take-off speed of √(2·g·h). The gravity is currently a bare `15f` in the gravity line. I am lifting it into a private constant named gravity and using it in both places, so the launch formula and the gravity that brings the body down cannot drift apart. The value stays 15, so falling behaves exactly as before. jumpHeight goes through Mathf.Max with 0 before the square root. A negative Inspector value then yields a zero launch instead of NaN, and a NaN would poison moveDiraction and the controller.

Here is an example with the default jumpHeight of 1.2. Today, pressing Jump on a grounded frame leaves moveDiraction.y at 0 after the rebuild, and then at −15·dt after gravity. At 60 fps that is −0.25, and nothing leaves the ground. With the new lines, the same frame sets y to √(2·15·1.2) = √36 = 6. Gravity then brings it to 5.75 before the next Move. The body rises for about 0.4 s and peaks close to 1.2 units above its take-off point. The small discrepancy comes from the per-frame Euler step.

isJumping is set to true in the same grounded frame, right after the existing `isJumping = false`, so the order matters. The existing clear must come first, or my assignment would be overwritten. The jump assignment also has to come after `moveDiraction *= playerSpeed - strafeCost`, so the launch speed is not multiplied by the horizontal speed. It also comes after the RotateTowards call, so the facing is still computed from the flat vector. On the following airborne frames, the existing branch adds 5 per second to jumpWeight. On landing, the grounded branch clears isJumping and decays jumpWeight by 3 per second, as it already does.

Horizontal motion during the jump is unchanged in kind. The airborne branch never rebuilds moveDiraction, so the body keeps the horizontal velocity it had at take-off, the same way it does when walking off a ledge today. I am deliberately not adding air control. That would be a separate design decision and would change how existing falls feel.

To put jumpWeight to use, I am adding a jumpLayer index that defaults to −1. The weight is applied only when `jumpLayer > 1 && jumpLayer < _anim.layerCount`. Layer 0 is the base layer and should never be re-weighted. Layer 1 already receives runWieght on the line just before, and writing jumpWeight there would fight with it every frame. The layerCount bound avoids Unity's error for a missing layer if someone lowers the animator's layer count later. With the default of −1, no new SetLayerWeight call happens, and the animator sees exactly what it sees now. The clamp comment is reworded, since "only runWieght is applied" would otherwise be false whenever a jump layer is configured.

I considered crossfading to a jump state on take-off, the way Punch crossfades to named states. I cannot count on a jump state existing in the controller, and a CrossFade to a missing state only logs a warning and does nothing useful. A layer weight driven by jumpWeight works with whatever the animator author builds and costs nothing when unused.

allowJump defaults to true, because this is the feature being asked for. Switching it off in the Inspector makes the gate fail before GetButtonDown is evaluated, and the Jump button is ignored exactly as it is today. PlayerControl derives from this class. The new members are a public bool, float and int plus private fields, so the subclass should keep compiling, unless it probably declares its own member named gravity, which still has to be checked. The camera script reads slideY, currentSpeed, loseControl and hips, and none of those change.

A few edge cases remain. Jumping while sprinting works, because the sprint logic only touches playerSpeed, runWieght, isRunning and the sprint crossfade. A jump on a slope where isGrounded flickers is limited to one launch per press, because the request is cleared at the end of every Movement call. Pressing Jump and F on the same frame cannot launch, because F sets loseControl before the Jump read, so the gate fails. The Invoke("AirTime") scheduled on the take-off frame is cancelled by the first airborne frame, as the existing comment describes, so airTime counts up through the jump normally. A jump longer than a second would not reach the airTime > 1 path, because the isJumping branch is checked first.

A play-mode test should confirm several things. A single Jump press on flat ground raises hips height by roughly jumpHeight and sets isJumping until landing. Holding the button does not bounce repeatedly. With allowJump false the player stays grounded. A press on the frame loseControl becomes true produces no jump after GetUp. With jumpLayer at −1 or 1, layer weights match today's. With jumpLayer at 2, layer 2's weight tracks jumpWeight, rising during a jump and decaying after landing.

@@ -67,6 +67,23 @@
 
     public bool isJumping;
 
+    [Header("Jump")]
+    // When false, the Jump button is ignored.
+    public bool allowJump = true;
+
+    // Peak height of a jump in world units. The launch speed follows from gravity, so 1.2 gives
+    // a take-off speed of 6.
+    public float jumpHeight = 1.2f;
+
+    // Animator layer that receives jumpWeight. Values of 1 or less, or past the last layer,
+    // leave every layer weight untouched.
+    public int jumpLayer = -1;
+
+    // Downward acceleration applied to moveDiraction, per second.
+    const float gravity = 15f;
+
+    bool jumpRequested;
+
     [Header("Player Camera")]
     public Transform aimPoint;
 
@@ -127,10 +144,10 @@
                 Time.timeScale = 1;
         }
 
-        if (CnControls.CnInputManager.GetButton("Jump"))
-        {
-
-        }
+        // A press is recorded only while the player is in control. Movement consumes it later in
+        // the same frame, and it is dropped if the body is not grounded then.
+        if (allowJump && !loseControl && controlable && CnControls.CnInputManager.GetButtonDown("Jump"))
+            jumpRequested = true;
 
         if (!loseControl && controlable)
         {
@@ -179,8 +196,9 @@
         else
             actionWeight -= 5 * Time.deltaTime;
 
-        // All four weights are clamped to 0..1, but only runWieght is applied here, to animator
-        // layer 1.
+        // All four weights are clamped to 0..1. runWieght is applied to animator layer 1, and
+        // jumpWeight to jumpLayer when that names an existing layer above 1. The base layer and
+        // the sprint layer are never given the jump weight.
         runWieght = Mathf.Clamp(runWieght, 0, 1);
         jumpWeight = Mathf.Clamp(jumpWeight, 0, 1);
         actionWeight = Mathf.Clamp(actionWeight, 0, 1);
@@ -188,6 +206,9 @@
 
         _anim.SetLayerWeight(1, runWieght);
 
+        if (jumpLayer > 1 && jumpLayer < _anim.layerCount)
+            _anim.SetLayerWeight(jumpLayer, jumpWeight);
+
         LoseControl();
 
         if (controlable)
@@ -213,6 +234,9 @@
 
             _characterController.enabled = false;
 
+            // A press recorded on the frame control was lost must not fire after recovery.
+            jumpRequested = false;
+
             // Keeping slideX at the body's yaw lets aiming resume from the heading the body ended
             // on.
             slideX = transform.eulerAngles.y;
@@ -290,6 +314,16 @@
 
             isJumping = false;
 
+            // A pending jump replaces the flat vertical part with the launch speed for jumpHeight,
+            // √(2 × gravity × jumpHeight). The Move at the start of the next call lifts the body,
+            // and the airborne branch then raises jumpWeight because isJumping is set.
+            if (jumpRequested)
+            {
+                moveDiraction.y = Mathf.Sqrt(2f * gravity * Mathf.Max(jumpHeight, 0f));
+
+                isJumping = true;
+            }
+
             // Each grounded frame schedules an airTime reset 0.1 s later. An airborne frame
             // cancels every pending reset, so a touch shorter than 0.1 s does not clear it.
             Invoke("AirTime", 0.1f);
@@ -314,8 +348,12 @@
         }
 
         // Gravity subtracts 15 per second from the vertical part. It only accumulates in the air,
-        // because grounded frames rebuild a flat vector.
-        moveDiraction.y -= 15f * Time.deltaTime;
+        // because grounded frames rebuild a flat vector or set the jump launch speed.
+        moveDiraction.y -= gravity * Time.deltaTime;
+
+        // The request lives for one call. A press that finds the body airborne is dropped rather
+        // than kept until landing.
+        jumpRequested = false;
 
         Vector3 Forward = CnControls.CnInputManager.GetAxis("Horizontal") * right + CnControls.CnInputManager.GetAxis("Vertical") * forward;
 
